Logging set-up can change while other threads are logging, and messages in flight don't cope with it. If an appender is replaced under its registered name while a message's appenders are being worked out, that message can go to both the old and the new one, although each message should go through a name only once. The current configuration and the player id also carry no guarantee that other threads see a newly set value properly. Each message should use the appenders registered at one single moment, and newly set values should be safely visible to every thread. Existing callers must keep working unchanged.

The registry of appenders is one static dictionary, and both sides lock it: RegisterAppender while it stores an entry, AppendersFor while it looks one up. That keeps the dictionary itself sound, but the lock in AppendersFor covers a single TryGetValue. It is taken and released again for every name in every matching LogConfig. Between two of those lookups another thread is free to register something, so the list built for one message can mix two states of the registry.

The mixing matters because of how duplicates are dropped. The check is result.Contains(appender), which compares appenders and not the names they came from. That is right when the registry stands still: two configs that both name the same appender find the same object, and the second is skipped. Once the name changes hands in the middle, the second lookup finds a different object, the check lets it through, and the message goes out twice through what the configuration regards as one destination.

Take two enabled configs, one for Info and one for Error, both matching every logger name and both listing an appender called "remote", registered as A. An Error message passes both level checks. The first config's lookup gives A, and the result is [A]. Now another thread registers B as "remote". The second lookup gives B, Contains is false, and the result is [A, B]. With all lookups made against the registrations of one moment, both give A and the result is [A]. If B is registered before the message starts, both give B and the result is [B].

This arrangement is not far-fetched. The program registers an appender beside the built-in console one, and its start-up configuration has both an Info and an Error entry that match every logger, so an error there passes at least two configs. Whether those entries share a name, and whether anything logs while start-up is still registering, I would still have to check. The class offers replacement by name to any caller at any time, though, so it should hold up by itself.

The smallest cure would be to take the lock once around the whole loop in AppendersFor. I don't like it, because the loop also runs each config's pattern match and the Equals of whatever appenders are in the list, so every logging thread would queue behind every other for that work, and foreign code would run under our lock. Removing duplicates by name instead of by object is no better: it would send a message twice to an appender registered under two names, which the present check prevents.

So I make the dictionary immutable in practice. RegisterAppender copies the present one, sets the entry in the copy and then assigns the copy to the static field. AppendersFor reads that field once, at the top, and does all its lookups in what it got. Registering is rare and the registry is small, so the copying costs next to nothing, while the frequent path loses its lock altogether. The field has to be volatile, so that a thread that reads the new reference also sees the dictionary's contents.

Writers still need a lock among themselves. Without one, two threads registering different names could both copy the same dictionary, and the later assignment would lose the other's entry. The lock can no longer be the dictionary, since that object is now replaced on each registration and two writers could end up locking different ones. A separate readonly object serves for that. The ordinary outcomes hold: registering a null name still throws, now from the copy before anything is assigned, and a name with no appender, or with a null one, is still passed over by the null check.

Current and PlayerId have the same weakness in a simpler form. They are plain static auto-properties, set on one thread and probably read on whichever threads log. Nothing there orders the writes inside a new Config before the write of the reference, so on a platform with a weak memory model a reader could in principle see the reference before the object's fields. A volatile field behind each property closes that. The property names, types and public setters stay, so code that assigns or reads them compiles and behaves as before.

A caller can notice one difference. A replacement registered while a message's appenders are being collected no longer applies to that message, even for names not yet looked up; it applies from the next call on. That is the point of the change, but it deserves a sentence in the comments, on the class as well as on RegisterAppender. The order of the resulting list is untouched, because the loops over configs and names stay as they are.

A test need not depend on lucky timing. An appender whose Equals registers a replacement for another name fires in the middle of AppendersFor, as soon as Contains compares it with something already in the list. With one config before that point and one after it both naming the replaced appender, the present code returns the old and the new object, and the wanted result holds only the old one. A following call should then return only the new one. Beside that, I would have several threads register distinct names at once and assert that every one of them can be found afterwards, which pins the lock between writers.

@@ -8,10 +8,21 @@
     /// Which log messages go where. Each enabled LogConfig whose pattern matches a logger's name
     /// sends that logger's messages of its level and above to its appenders (by registered name);
     /// a message goes to each appender once. "console" is registered from the start.
+    /// Appenders, Current and PlayerId can be set from any thread while others log; the appenders
+    /// for one message are all looked up in the registrations of a single moment.
     /// </summary>
     public class Config
     {
-        private static readonly Dictionary<string, IAppender> appenders = new Dictionary<string, IAppender>
+        // Held while registering, so that two registrations at once do not lose one another.
+        private static readonly object registerLock = new object();
+
+        private static volatile Config current;
+
+        private static volatile string playerId;
+
+        // A dictionary is never changed once it is assigned here; registering puts a changed copy
+        // in its place. Readers take the reference once and need no lock.
+        private static volatile Dictionary<string, IAppender> appenders = new Dictionary<string, IAppender>
         {
             { "console", new ConsoleAppender() }
         };
@@ -26,18 +37,32 @@
         /// <summary>
         /// The configuration loggers use; with none set nothing is logged.
         /// </summary>
-        public static Config Current { get; set; }
+        public static Config Current
+        {
+            get { return current; }
+            set { current = value; }
+        }
 
         /// <summary>
         /// The player the logs are about, for appenders that sample by player.
         /// </summary>
-        public static string PlayerId { get; set; }
+        public static string PlayerId
+        {
+            get { return playerId; }
+            set { playerId = value; }
+        }
 
+        /// <summary>
+        /// Registers an appender under a name, in place of any the name had before. A message whose
+        /// appenders are being looked up at that time still goes to those registered before.
+        /// </summary>
         public static void RegisterAppender(string name, IAppender appender)
         {
-            lock (appenders)
+            lock (registerLock)
             {
-                appenders[name] = appender;
+                var updated = new Dictionary<string, IAppender>(appenders);
+                updated[name] = appender;
+                appenders = updated;
             }
         }
 
@@ -46,6 +71,8 @@
         /// </summary>
         public List<IAppender> AppendersFor(string loggerName, LogLevel level)
         {
+            // Read once: a name replaced during the loop must not yield both its appenders.
+            Dictionary<string, IAppender> registered = appenders;
             var result = new List<IAppender>();
             foreach (LogConfig logConfig in logConfigs)
             {
@@ -56,10 +83,7 @@
                 foreach (string name in logConfig.Appenders)
                 {
                     IAppender appender;
-                    lock (appenders)
-                    {
-                        appenders.TryGetValue(name, out appender);
-                    }
+                    registered.TryGetValue(name, out appender);
                     if (appender != null && !result.Contains(appender))
                     {
                         result.Add(appender);
